The camera can only cut. Whenever the cached position, target, rotation or field of view changes, the next apply writes the new values in full, so moving from one shot to another always jumps. Callers who want a smooth move have to compute every in-between pose themselves and feed it in frame by frame.

Let a caller ask for a timed, eased move from wherever the camera is now to the cached pose, in both target and rotation modes and including field of view. They should also be able to end it early and check whether it is still running. Without such a request, behaviour must stay as it is.

The class holds one pose and writes it in one go. The setters only store values, MainUpdate only arms a flag, and the pre-cull callback applies the cache. At the end of that apply the field of view is assigned straight from m_fCacheCamFOV, just after _UpdateCamera has been given the cached position and rotation. Nothing in between knows where the camera was a moment ago, so any change to the cache shows up as a cut.

A cut is sometimes right, but it should not be the only choice. A caller who wants a move today has to keep its own start pose and clock, and push interpolated values through the setters every frame. That is awkward in rotation mode, because the cache stores Euler angles, and interpolating those component by component goes the long way round when a value crosses 360 degrees. The class already owns the camera and the moment of writing, so it is the natural place for the interpolation.

I want the move to be a layer over the existing apply and not a change to the setters. If the setters smoothed their input, every current caller would start to lag behind the values it passes, and the cache would stop meaning the wanted pose. With a separate request, the cache remains the destination, and a caller that never makes the request takes the same path as before, apart from one false boolean check.

The request captures the camera's actual position, rotation and field of view at the moment it is made, along with the time and the duration. Reading from the camera and not from the cache matters. The caller may already have written the new destination through the setters before asking for the move, and the cache would then give a start equal to the end. Since the setters do not touch the camera, either order works within a frame, as long as no apply falls between the two calls.

For the apply itself, I let the normal code write the full cached pose first and then pull the result back toward the captured start. The alternative is to compute the destination rotation separately for target mode and rotation mode and interpolate before writing, but that duplicates a decision the method has already made. Once the destination sits on the transform as a quaternion, both modes look the same, and one helper covers them with a position lerp, a rotation slerp and a field of view lerp. Because this all happens in one pre-cull call, the intermediate write is not rendered by this camera.

Progress comes from the difference between Time.time and the start time, not from adding up frame deltas. The apply runs only when MainUpdate has armed the flag, so a skipped frame would lose its share of an accumulated clock, and a second cull in one frame could count it twice if the flag were armed again. A time difference avoids both problems. It does mean that the clock runs on while EnableCamUpdate has switched updates off, and that the move follows the game's time scale. I consider both acceptable, and the first deserves a sentence in the method's comment.

Take a camera at (0, 1, -10) with a field of view of 60, and a caller that sets the position to (10, 1, -10) and the field of view to 40. Under the present lines the next armed cull puts x at 10 and the field of view at 40. With a two-second move, an apply half a second in has a linear share of 0.25, which SmoothStep turns into 0.15625, so x is 1.5625 and the field of view is 56.875. At one second the share is 0.5 both before and after easing, giving x of 5 and a field of view of 50.

At two seconds or later the helper only clears its running state and returns. The camera already holds the cached pose at that point, so the final values are exact, with no rounding left over from the interpolation. It also means that changing the cache during the move is fine: each apply aims at the latest destination, and the end lands on whatever the cache holds by then. In target mode the aim is computed at the destination and blended as a rotation, so the target may drift slightly off centre midway.

Some inputs need a defined answer. A duration of zero or less has to mean a plain cut, both because that is what it says and because the helper divides by the duration. Before either Init method has run there is no camera to capture from, so the request leaves nothing running. Asking again during a move captures the current in-between pose, so a change of mind continues from what is on screen and does not jump back.

Both Init methods go through _InitCameraOnPreCull, which makes it the right spot to drop a running move. Otherwise a start pose taken from one camera could be blended into another one that has just been handed over. A caller who wants to glide into the initial pose therefore asks for the move after Init. The class comment also needs extending, since it says that the callback applies the cache, and during a move what ends up on the camera lies between two poses.

The running state ends at the first apply at or past the end time, not by the clock alone. So a caller who stops calling MainUpdate will keep seeing it as running, which is honest, because the camera has not reached its destination. Stopping early only clears that state, and the next armed apply then writes the full cached pose.

Tests should pin the quiet case first: Init_TypePos with position (0, 1, -10) and rotation (0, 90, 0) followed by MainUpdate, as the existing rhythm game test does, must still yield the full pose at the cull. After that I would check the halfway values above, the exact landing at the end, a zero duration, a second request midway, and an Init that cancels a move. These depend on controlling Time.time, and how the test project can do that still has to be checked.

@@ -4,6 +4,8 @@
  * Setters only write the cache, and MainUpdate only arms a flag. The pre-cull callback registered
  * by either Init method applies the cache once and then clears the flag. An Init method must run
  * before MainUpdate has any effect, because until then there is no camera and no callback.
+ * While a blend runs, each apply leaves the camera between the pose it had when the blend was
+ * started and the cached pose, so MainUpdate has to be called every frame for a smooth move.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     private Vector3 m_vCacheCamRot = new Vector3();
     private float m_fCacheCamFOV = 60f;
 
+    // Camera Blend
+    /// <summary>
+    /// Set by StartCameraBlend and cleared by the first apply at or past the end of the blend.
+    /// </summary>
+    private bool m_bBlending = false;
+    private float m_fBlendStartTime = 0f;
+    private float m_fBlendDuration = 0f;
+    private Vector3 m_vBlendStartPos = new Vector3();
+    private Quaternion m_qBlendStartRot = Quaternion.identity;
+    private float m_fBlendStartFOV = 60f;
+
 
     public OlCameraKizuna()
     {
@@ -46,6 +59,9 @@
 
     private void _InitCameraOnPreCull()
     {
+        // A start pose captured before this Init may belong to another camera.
+        m_bBlending = false;
+
         if( m_pTheCamera != null )
         {
             // Seeds the cache from the camera's current FOV, so the first apply keeps it instead
@@ -69,6 +85,28 @@
     public void MainUpdate()
     {
         m_bCallActualMainUpdate = true;
+    }
+
+    /// <summary>
+    /// Expects the full cached pose to be on the camera already, and pulls it back toward the
+    /// pose captured at the blend start. Works the same for both update types.
+    /// </summary>
+    private void _ApplyBlend( Camera pCam )
+    {
+        float fElapsed = Time.time - m_fBlendStartTime;
+        if( fElapsed >= m_fBlendDuration )
+        {
+            // The camera holds the exact cached pose, so the end of the blend writes nothing.
+            m_bBlending = false;
+            return;
+        }
+
+        float fRate = Mathf.SmoothStep( 0f, 1f, fElapsed / m_fBlendDuration );
+        Transform pTrans = pCam.transform;
+
+        pTrans.position = Vector3.Lerp( m_vBlendStartPos, pTrans.position, fRate );
+        pTrans.rotation = Quaternion.Slerp( m_qBlendStartRot, pTrans.rotation, fRate );
+        pCam.fieldOfView = Mathf.Lerp( m_fBlendStartFOV, pCam.fieldOfView, fRate );
     }
 
     private void ActualMainUpdate()
@@ -95,6 +133,11 @@
                     _UpdateCamera( m_pTheCamera, m_vCacheCamPos, qRot );
                 }
                 m_pTheCamera.fieldOfView = m_fCacheCamFOV;
+
+                if( m_bBlending == true )
+                {
+                    _ApplyBlend( m_pTheCamera );
+                }
             }
         }
 
@@ -155,6 +198,41 @@
         m_bEnable = bON;
     }
 
+    /// <summary>
+    /// Moves the camera from its current pose to the cached pose over fDuration seconds. The
+    /// cache may still change meanwhile. The clock keeps running while updates are disabled.
+    /// Call it after Init, which cancels a running blend.
+    /// </summary>
+    /// <param name="fDuration">Seconds of game time; zero or less means a plain cut.</param>
+    public void StartCameraBlend( float fDuration )
+    {
+        if( m_pTheCamera == null || fDuration <= 0f )
+        {
+            m_bBlending = false;
+            return;
+        }
+
+        m_vBlendStartPos = m_pTheCamera.transform.position;
+        m_qBlendStartRot = m_pTheCamera.transform.rotation;
+        m_fBlendStartFOV = m_pTheCamera.fieldOfView;
+        m_fBlendStartTime = Time.time;
+        m_fBlendDuration = fDuration;
+        m_bBlending = true;
+    }
+
+    /// <summary>
+    /// Ends the blend early; the next apply writes the full cached pose.
+    /// </summary>
+    public void StopCameraBlend()
+    {
+        m_bBlending = false;
+    }
+
+    public bool IsCameraBlending()
+    {
+        return m_bBlending;
+    }
+
     public void SetCameraFieldOfView( float fPers )
     {
         m_fCacheCamFOV = fPers;
